The right-click menu for a ribbon command lists every favourites group as its own full-sentence entry, both when moving a favourite to another group and when adding a command for the first time. With many groups, the menu becomes a long run of nearly identical lines, and the other choices are pushed far down. When there are more than five groups to choose from, gather them under a single entry that opens a list of plain group names. With five or fewer, the menu should look as it does today. Choosing a group must do the same as now, and nothing may pile up between calls.

The menu grows in direct proportion to the number of favourites groups. Two loops walk `_pageService.PageGroups`, one offering to move a command that is already a favourite and one offering to add a command that is not. Each loop calls `AddMenuItem` once per group, and `AddMenuItem` always puts its new bar button straight into `_popupMenu`. Nothing limits how many entries land at the top level.

The length is made worse by the captions. Each entry is a whole translated phrase with the group's caption formatted into it, so the only part that differs from line to line is the name. The entries that follow, such as moving to a new group or removing the command, sit underneath all of that, and they are the ones a user with many groups has to hunt for.

Take a command that is not yet a favourite and eight groups. Under the present lines the add loop makes eight top-level entries, followed by the one for adding to a new group, so nine entries concern favourites. With the new lines the eight become one entry that opens a submenu of eight names, and the new-group entry comes right after it, so there are two at the top level.

On the favourites page the numbers shift by one, because the loop skips the group the command already sits in. With eight groups there are seven move targets, and seven is above the limit, so they fold into one entry. With six groups there are five targets, and they stay listed directly, exactly as now. I therefore compare the count of targets actually offered, not the count of groups, since the length of the visible list is what matters. That is why the targets are collected first and only then laid out.

The limit is a matter of taste, and I settle on five. Up to that many, direct entries save the user an extra hover and are still easy to scan. Beyond it, the repeated phrases start to dominate. Keeping the flat form for short lists also means that people with a handful of groups notice no difference at all. A constant with a short comment is enough; I see no reason to make this a user setting.

The submenu entry needs a caption, and I do not want to invent an untranslated text or assume that a suitable translation exists. The existing format strings already say what the action is, in the user's language, with a slot for the group's caption. Filling that slot with an ellipsis gives a caption that reads naturally as an action still waiting for its target. Inside the submenu the phrase is not repeated, and each entry is just the group's own caption.

An alternative would be to always use a submenu, which removes the threshold and one branch. I reject it because it slows down the common small case and changes the menu for everybody. Another would be to show the first few groups directly and put the rest behind an extra entry, but then the place of a group depends on its position, and users have to look in two places. One rule for the whole list is easier to learn.

For the mechanics, `AddMenuItem` gains a form that takes the container it should fill. Both `PopupMenu` and `BarSubItem` implement `BarLinksHolder` in the bars library, so one method serves both, and the click handler, the image and the separator flag work the same at either level. The shorter form with the old parameter list passes `_popupMenu`, so calls that target the top level can stay as they are written.

Apart from the skipped source group, the two loops differ only in the format string and in the service method they call, so the layout decision belongs in one shared helper, not in both branches. The loops hand over a list of small `TargetGroupItem` objects, each holding a caption and an action. The helper then needs to know nothing about what a group is, and the move and add cases cannot drift apart later. The filtering of the source group stays in the move loop, where `sourceGroup` is known.

Closures deserve a look, because the actions now run from a list instead of being wired up immediately. The loop variable of a `foreach` is fresh on every iteration, so each stored lambda still holds its own `targetGroup`. Clicking the third name moves or adds the command to the third group, whether the entry is flat or nested. The list also keeps the order in which `PageGroups` yields the groups, so neither form reorders anything.

Cleanup is the part most easily missed. The shared menu is reused, and before it is filled again every item in `_menuItems` is removed from the ribbon's manager and disposed. A submenu is itself a bar item, so it has to be registered in the same list as its children, or one stale item would stay behind in the manager after each long menu. `_popupMenu.ClearLinks()` only empties the top level, so the loop also clears the links of any `BarSubItem` it meets. Since the submenu is registered before its entries, its links are gone before those entries are disposed, which mirrors how the popup itself is treated.

The empty case needs no special handling. If `PageGroups` yields nothing, the target list has a count of zero, which is within the limit, and the helper adds nothing. The same holds when the only group is the one the command is already in. A submenu is only ever made for at least six targets, so an empty one cannot appear.

For callers the surface stays put. `FavoritesPopupMenu` constructs this service with the ribbon manager as its first argument, and the constructor needs nothing new for this. What a user notices is limited to the long-list case: one more level to open, and shorter captions inside it. Any code that walks the links of the returned menu and expects one per group would see a difference there, though I think that is unlikely and it should be checked.

A test should pin down the boundary on both sides: five targets give five direct entries with the full phrase, and six give one `BarSubItem` holding six plain captions in group order. On the favourites page it should use six and seven groups, to prove that the source group does not count. It should click a nested entry and check that the service receives the matching group. Finally, it should prepare a long menu twice in a row and check that the manager's item count is the same after both calls, which catches a forgotten submenu.

@@ -2,8 +2,8 @@
  * Builds the right-click menu for a ribbon command, choosing items by where the command sits:
  * already in a favourites group, not yet a favourite, or on a skipped page. One PopupMenu is
  * reused for every call and cleared first. Each item is a new bar button whose click runs an
- * action on the favourites page service. Finding the command relies on the bar item's Tag holding
- * the command's Guid.
+ * action on the favourites page service. A long list of target groups is folded into a submenu.
+ * Finding the command relies on the bar item's Tag holding the command's Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 {
     internal sealed class FavoritesPopupMenuService : IFavoritesPopupMenuService
     {
+        /// <summary>
+        /// A favourites group offered as a target, with the action that runs when it is chosen.
+        /// </summary>
+        private sealed class TargetGroupItem
+        {
+            public TargetGroupItem(string groupCaption, System.Action clickAction)
+            {
+                GroupCaption = groupCaption;
+                ClickAction = clickAction;
+            }
+
+            public string GroupCaption { get; }
+
+            public System.Action ClickAction { get; }
+        }
+
+        /// <summary>
+        /// Up to this many target groups are listed directly in the menu. A longer list goes into
+        /// a submenu.
+        /// </summary>
+        private const int MaxInlineTargetGroups = 5;
+
         private readonly RibbonControlManager _ribbonControlManager;
 
         private readonly IFavoritesPageService _pageService;
@@ -39,7 +61,8 @@
         /// beginGroup sets BeginGroup on the new link, which draws a separator before the item. The
         /// image is applied only when one is given.
         /// </summary>
-        private void AddMenuItem(string caption, System.Action action, bool beginGroup = false, Image image = null)
+        private void AddMenuItem(BarLinksHolder menu, string caption, System.Action action,
+                                 bool beginGroup = false, Image image = null)
         {
             var barItem = new BarButtonItem(_ribbonControlManager.RibbonControl.Manager, caption);
             _menuItems.Add(barItem);
@@ -48,7 +71,48 @@
             {
                 barItem.Glyph = image;
             }
-            _popupMenu.AddItem(barItem).BeginGroup = beginGroup;
+            menu.AddItem(barItem).BeginGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Adds the item to the top level of the popup menu.
+        /// </summary>
+        private void AddMenuItem(string caption, System.Action action, bool beginGroup = false, Image image = null)
+        {
+            AddMenuItem(_popupMenu, caption, action, beginGroup, image);
+        }
+
+        /// <summary>
+        /// The submenu is a bar item of its own, so it is registered for cleanup like the buttons.
+        /// </summary>
+        private BarSubItem AddSubMenu(string caption)
+        {
+            var subMenu = new BarSubItem(_ribbonControlManager.RibbonControl.Manager, caption);
+            _menuItems.Add(subMenu);
+            _popupMenu.AddItem(subMenu);
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Lists a few target groups directly, each with the full caption. A longer list goes into
+        /// one submenu, whose caption has an ellipsis in place of the group and whose items show
+        /// only the group captions.
+        /// </summary>
+        private void AddTargetGroupItems(string captionFormat, List<TargetGroupItem> targets)
+        {
+            if (targets.Count <= MaxInlineTargetGroups)
+            {
+                foreach (var target in targets)
+                {
+                    AddMenuItem(String.Format(captionFormat, target.GroupCaption), target.ClickAction);
+                }
+                return;
+            }
+            var subMenu = AddSubMenu(String.Format(captionFormat, "\u2026"));
+            foreach (var target in targets)
+            {
+                AddMenuItem(subMenu, target.GroupCaption, target.ClickAction);
+            }
         }
 
         /// <summary>
@@ -90,6 +154,12 @@
             _popupMenu.ClearLinks();
             foreach (var menuItem in _menuItems)
             {
+                // A submenu comes before its own items in the list, so its links are gone before
+                // those items are disposed.
+                if (menuItem is BarSubItem subMenu)
+                {
+                    subMenu.ClearLinks();
+                }
                 _ribbonControlManager.RibbonControl.Manager.Items.Remove(menuItem);
                 menuItem.Dispose();
             }
@@ -111,21 +181,19 @@
                         // Every group except the source becomes a move target. Each foreach
                         // iteration has its own targetGroup, so each lambda moves the command to
                         // its own group.
+                        var moveTargets = new List<TargetGroupItem>();
                         foreach (var targetGroup in _pageService.PageGroups)
                         {
                             if (targetGroup.ItemId == sourceGroup.ItemId)
                             {
                                 continue;
                             }
-                            AddMenuItem(
-                                String.Format((String) Translate.D663E56B_A2B7_B54A_89CA_2F5E0E01BD54,
-                                              targetGroup.Caption),
-                                () =>
-                                {
-                                    _pageService.MoveCommandToPageGroup(command,
-                                                                        targetGroup);
-                                });
+                            moveTargets.Add(new TargetGroupItem(
+                                targetGroup.Caption,
+                                () => _pageService.MoveCommandToPageGroup(command, targetGroup)));
                         }
+                        AddTargetGroupItems((String) Translate.D663E56B_A2B7_B54A_89CA_2F5E0E01BD54,
+                                            moveTargets);
                         // The remaining items each start a new section: move to a new group,
                         // remove the command, rename the source group, and remove the source
                         // group. The two remove items show the favourites image.
@@ -145,18 +213,18 @@
                 }
                 else
                 {
-                    // A command that is not yet a favourite gets one add item per group, plus an
-                    // item for adding it to a new group. The per-group list is empty while the
-                    // empty-page message is shown.
+                    // A command that is not yet a favourite gets one add item per group, folded
+                    // into a submenu when there are many, plus an item for adding it to a new
+                    // group. The per-group list is empty while the empty-page message is shown.
+                    var addTargets = new List<TargetGroupItem>();
                     foreach (var targetGroup in _pageService.PageGroups)
                     {
-                        AddMenuItem(String.Format((String) Translate.C654AD34_98E1_0D4B_8F97_349F0CD67CBB,
-                                                  targetGroup.Caption),
-                                    () =>
-                                    {
-                                        _pageService.AddCommandToPageGroup(command, targetGroup);
-                                    });
+                        addTargets.Add(new TargetGroupItem(
+                            targetGroup.Caption,
+                            () => _pageService.AddCommandToPageGroup(command, targetGroup)));
                     }
+                    AddTargetGroupItems((String) Translate.C654AD34_98E1_0D4B_8F97_349F0CD67CBB,
+                                        addTargets);
                     AddMenuItem((String) Translate.FABE3B10_ED46_9C48_AB2E_B994D119C86F,
                                 () => _pageService.AddCommandToNewPageGroup(command),
                                 true);
